A server cell turns its loading icon on when it is filled and never turns it off, so a cell that already displays a load light still looks busy. When the server config has no online figure for the name, the cell shows the lowest load at once and never looks again, which misleads players if the figure arrives later. The icon should go off once a light is on. A missing figure should keep the icon on with no light while the cell keeps checking for several seconds. Only then should it fall back to the lowest light and the debug line.

The cell has two kinds of indicator: a loading icon, and the three lights stat1, stat2 and stat3. ResetUI switches loadingIcon on and the lights off, and SetData runs that reset before filling the cell. SetServerLoad then lights one of the three, but neither of its outcomes touches loadingIcon. The icon therefore stays on beside a light that already gives the answer. The base class or the prefab could hide it some other way, which still has to be checked, but a cell that turns its own icon on should also be the one to turn it off.

The second half of the problem is the -1 result. SetServerLoad treats it as no config entry for the name, lights stat1 and writes a debug line. stat1 is also the light for the lowest band, so a server we know nothing about looks exactly like a quiet one. The lookup happens once per fill and LateUpdate is empty, so even if the config gains the entry a moment later, the cell keeps the wrong light until something fills it again.

These two belong together, because both come from the cell having no notion of still waiting. The loading icon is the natural way to show that state: on while the figure is missing, off once a light is chosen. If I only switched the icon off at the end of SetServerLoad, the first symptom would go, but a missing figure would then look even more like a settled low load. If I only repeated the lookup, the icon would still never go out.

For the repeat I use LateUpdate, which is already there with an empty body. An event from the config loader would be neater in principle, but I know of no such message and do not want to invent one that nothing sends. A coroutine would also work, yet it would need stopping whenever the cell is filled with another server. A flag and a due time are simpler, because LateUpdate can return immediately when nothing is pending.

The lookup should not run every frame, since I do not know what GetOnlineStat costs and a scroller has several cells alive at once. One second between lookups is frequent enough for a player to see the light appear promptly. I take the due time from Time.unscaledTime, so a menu opened while the time scale is zero still makes progress.

The wait also has to end. A name may simply have no entry, and an icon that turns forever is no better than what we have. I allow ten lookups, counting the one made by SetData, so the last falls about nine seconds after the fill. If that one also returns -1, the cell does what it does today: it lights stat1 and writes the same debug line. The visible differences are that this fallback comes later, that no light is on in the meantime, and that the icon goes off with it. Logging only at the end also avoids repeating the line on every check.

Take a server whose lookup returns -1 at first and a real figure two seconds later. At present the first call lights stat1, logs the line and leaves loadingIcon on, and nothing changes afterwards. With the new behaviour the first call takes loadChecksLeft from 10 to 9, books the next check and returns with all three lights off and the icon still on. The second check does the same, and the third finds the figure, goes through the banding and turns the icon off. If the value reaching the last comparisons is 60, it satisfies the test for at least 50 and under 75, so stat2 comes on.

Now take a server whose figure is there from the start, with 80 reaching those comparisons. Today stat3 lights and loadingIcon remains on. Afterwards stat3 still lights and the icon goes off in the same call, with waitingForLoad left false, so LateUpdate does no further work for that cell. I leave the band limits alone, because the choice of light for a known figure is not at fault here.

Cell reuse is the edge case that matters most. ServerDialogStep3 fills cells by passing SetData an entry from its list, so one view can serve several servers in turn. Setting loadChecksLeft back to its full count in ResetUI gives each fill its own round, next to the line that turns the icon on. SetServerLoad clears waitingForLoad before it asks for the figure, so a wait left over from the previous server cannot outlive the new lookup. Clearing it first also means that a lookup that throws is not tried again on every following frame.

The rest is bookkeeping. The comment at the top of the file says the lookup always ends in a light, which is no longer true while the cell waits, so it has to describe the wait and the fallback. The comment above the lookup needs the same correction. SetData keeps its signature and LateUpdate stays public, so callers have nothing to adapt.

A test should pin down the states rather than the clock. With a known figure, exactly one light is on and loadingIcon is off after SetData. With -1, no light is on, the icon is on and nothing is logged; when the figure then appears, the next due check lights the matching stat. With -1 throughout, the tenth lookup lights stat1, turns the icon off and logs once. Filling a waiting cell with a second server should start again from ten lookups and never show a light for the first.

@@ -1,8 +1,11 @@
 /*
  * Shows one game server as a scroller cell, with its name, last user, last record and a three-step
  * load indicator. SetData first clears the widgets, then fills the texts. It then looks up the
- * server's online figure by name in the server config and lights one of stat1, stat2 or stat3. A
- * click stores the data on GameManager and broadcasts the server name.
+ * server's online figure by name in the server config and lights one of stat1, stat2 or stat3.
+ * While the figure is missing, the loading icon stays on with no light, and LateUpdate repeats the
+ * lookup at a fixed interval. After the last check the cell falls back to stat1. The loading icon
+ * goes off as soon as one of the lights is on. A click stores the data on GameManager and
+ * broadcasts the server name.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -10,6 +13,11 @@
 
 public class ChooseServerButtonCellView : MenuPrefabs.ServerDlg.ServerButtonCellViewBase
 {
+    // Seconds between two lookups of a missing online figure.
+    private const float LoadCheckInterval = 1f;
+    // Lookups made for one SetData call, the first one included, before the cell settles on stat1.
+    private const int MaxLoadChecks = 10;
+
     public delegate void OnClickDelegate(ServerScrollerData data);
 	public ChooseServerButtonCellView.OnClickDelegate onCellClick;
 	
@@ -19,8 +27,17 @@
 
     private ServerScrollerData serverData;
 
+    // True while the online figure is missing and another lookup is due at nextLoadCheckTime.
+    private bool waitingForLoad = false;
+    private float nextLoadCheckTime = 0f;
+    private int loadChecksLeft = 0;
+
     public void LateUpdate()
     {
+        if (!waitingForLoad || Time.unscaledTime < nextLoadCheckTime)
+            return;
+
+        SetServerLoad();
     }
 
     public void SetData(ServerScrollerData data)
@@ -38,12 +55,19 @@
         stat1.SetActive(false);
         stat2.SetActive(false);
         stat3.SetActive(false);
+        // Cleared before the lookup, so that a wait left from an earlier server or a failing
+        // lookup does not go on.
+        waitingForLoad = false;
         int onlineStat = -1;
-        // A result of -1 is treated as no config entry for this name, which lights stat1 and logs
-        // a debug line.
+        // A result of -1 is treated as no config entry for this name yet. The loading icon stays
+        // on and LateUpdate asks again. Once the checks are used up, the cell lights stat1 and
+        // logs a debug line.
         onlineStat = GameManager.Instance.serverConfigXML.GetOnlineStat(serverData.name);
         if (onlineStat == -1)
         {
+            if (ScheduleLoadCheck())
+                return;
+
             stat1.SetActive(true);
             LogModule.LogDebug(this.nameText.text + " onlineStat info not found");
         }else
@@ -69,6 +93,21 @@
             else
                 stat3.SetActive(true);
         }
+
+        // One of the lights is on now, so the cell is no longer loading.
+        loadingIcon.SetActive(false);
+    }
+
+    // Books the next lookup for this cell. Returns false once the checks are used up.
+    private bool ScheduleLoadCheck()
+    {
+        loadChecksLeft--;
+        if (loadChecksLeft <= 0)
+            return false;
+
+        waitingForLoad = true;
+        nextLoadCheckTime = Time.unscaledTime + LoadCheckInterval;
+        return true;
     }
 
     public void OnClicked()
@@ -81,6 +120,9 @@
 
     private void ResetUI()
     {
+        // The icon stays on until SetServerLoad lights one of the stats. A reused cell gets a full
+        // round of lookups for its new server.
+        this.loadChecksLeft = MaxLoadChecks;
         this.loadingIcon.SetActive(true);
         this.stat1.SetActive(false);
         this.stat2.SetActive(false);
